The transaction repository contract promises an entity from every single-record call. FindAsync, the single DeleteAsync and the single PatchUpdateAsync are all declared as returning a plain TransactionEntity, yet looking up or deleting an unknown id can legitimately produce nothing, and the repository's own FindAsync already admits this. Code written against the interface gets no compiler hint that a null check is needed. Make the contract state honestly when a single transaction may be absent, in both signatures and documentation, without changing runtime behaviour, parameters or the batch return types. Callers may see new nullability warnings.

FindAsync is declared here as Task<TransactionEntity>, which under nullable reference types reads as a promise that an entity always comes back. TransactionRepository declares the same method as Task<TransactionEntity?>, so the class and its contract disagree. Everyone who works through ITransactionRepository sees only the stronger promise, and that promise is the wrong one. The fault lies in the contract, because a lookup by id has to have some answer for an id that matches nothing.

The single DeleteAsync has the same problem. In the repository it passes a one-element list to the batch overload and takes FirstOrDefault of the result. That is null whenever the batch comes back empty, while the interface still says Task<TransactionEntity>. The single PatchUpdateAsync is the third member of this family: it applies a TransactionPatchModel to a transaction that is supposed to exist already, and its comment speaks of the resulting entity without saying what happens if there is none. I expect its implementation follows the same single-over-batch shape, but that still has to be checked, so its documentation should say that the result may be null rather than promise exactly when.

Take FindAsync with a valid application id and an id that belongs to no transaction. The repository's signature allows null, and the service receives it through var res = await _repository.FindAsync(applicationId, id). Under the present declaration the compiler regards res as non-null, so reading a property from it draws no warning and would fail at run time with a NullReferenceException. With Task<TransactionEntity?> the same call returns the same null, but an unchecked dereference now draws a nullable warning. For an id that does match, the caller gets the same entity as before.

Deletion works out the same way. If the batch overload yields an empty sequence for one unknown id, FirstOrDefault gives null and the single overload has no entity to hand back. Today the declared type hides that; afterwards the type says it, and the returns text explains that null means nothing was deleted. It is also worth writing down on the batch overload that its result can be shorter than the list of ids, since that is where the null in the single overload comes from. Someone pairing ids with entities by position would otherwise go wrong.

I considered making the absent case an exception, which would let the non-null signatures stand. That would change what callers get today and would contradict the nullable FindAsync that the repository already has. Changing the repository to a non-null return instead would only move the false promise into the class. Correcting the annotation keeps behaviour as it is and puts the information where callers read it.

I leave the two SaveAsync overloads alone. A save is handed the entity it is to store, so absence is not a natural outcome there, and nothing I know of suggests that it returns null. The batch PatchUpdateAsync and batch DeleteAsync also keep their types, because a sequence can express absence by being shorter or empty. The opening comment of the file should gain a short remark on the convention, so that a reader learns it before reaching the individual members.

For compatibility, TransactionEntity? on a reference type is only an annotation. TransactionEntity must be one, since the repository's Task<TransactionEntity?> already satisfies Task<TransactionEntity>. Existing calls therefore still compile and bind to the same members. What may appear is warnings: in callers that use a result without a check, and possibly on the repository's delete and patch methods if their return types lack the matching annotation. If the build treats warnings as errors, those spots need attention first, so that setting has to be checked.

Tests cannot observe the annotation itself, but they can pin down the behaviour it describes. Against the repository, FindAsync with an unknown id should give null, the single DeleteAsync with an unknown id should give null, and the batch DeleteAsync with one known and one unknown id should return only the known transaction. A patch for a missing transaction deserves a case too, mainly to settle which outcome the implementation really has.

@@ -3,6 +3,10 @@
  * through TransactionPatchModel, aggregate totals, and billing-run steps (calculate, map, process,
  * move) keyed by application, billing period and invoice date. BuildQuery returns an IQueryable,
  * so callers can add filters before the query executes.
+ *
+ * Members that find, patch or delete a single transaction are declared with a nullable result,
+ * because the transaction they are asked for may not exist. Callers check for null before they
+ * use the entity. The batch overloads return a sequence instead.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.ZalroLio.Entities;
@@ -19,9 +23,14 @@
 
         /// <summary>
         /// Patch updates take a TransactionPatchModel rather than an entity and return the
-        /// resulting entity.
+        /// resulting entity. A patch is meant for a transaction that already exists, so callers
+        /// must allow for there being no resulting entity.
         /// </summary>
-        Task<TransactionEntity> PatchUpdateAsync(Guid applicationId, TransactionPatchModel record, Guid actorId);
+        /// <returns>
+        /// The patched transaction. It may be null when the application has no transaction for the
+        /// record to apply to.
+        /// </returns>
+        Task<TransactionEntity?> PatchUpdateAsync(Guid applicationId, TransactionPatchModel record, Guid actorId);
 
         Task<IEnumerable<TransactionEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<TransactionPatchModel> records, Guid actorId);
 
@@ -29,10 +38,23 @@
 
         Task<Pagination<TransactionEntity>> GetPageAsync(Guid applicationId, TransactionQueryModel queryModel);
 
-        Task<TransactionEntity> FindAsync(Guid applicationId, Guid id);
+        /// <summary>
+        /// Looks up one transaction of the application by its id. An unknown id is an ordinary
+        /// outcome and is reported through the result.
+        /// </summary>
+        /// <returns>The transaction, or null when the application has none with this id.</returns>
+        Task<TransactionEntity?> FindAsync(Guid applicationId, Guid id);
 
-        Task<TransactionEntity> DeleteAsync(Guid applicationId, Guid id);
+        /// <summary>
+        /// Deletes one transaction of the application and returns the entity that was deleted.
+        /// </summary>
+        /// <returns>The deleted transaction, or null when nothing was deleted.</returns>
+        Task<TransactionEntity?> DeleteAsync(Guid applicationId, Guid id);
 
+        /// <summary>
+        /// Deletes several transactions of the application. The result can hold fewer entities than
+        /// there are ids, or none at all, so match them by id and not by position.
+        /// </summary>
         Task<IEnumerable<TransactionEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids);
         
         Task<List<TransactionGroupTotalByCustomerModel>> GetSumTotalByCustomer(Guid applicationId, DateTime date);
